RepeatedImage is meant for things like a rating's stars, but it can only show the filled part. A rating of 3 out of 5 comes out as three stars with nothing after them, so it can't be told apart from 3 out of 3, and the row's width changes with the value. We want the control to also take an "empty" image and a maximum count, and pad the row with empty images up to that maximum after the filled ones. Rows that set neither must look and behave exactly as they do today.

Today RepeatedImage has two bindable properties, ImageSource and NumberOfImages. Each has its own inline propertyChanged lambda that casts the bindable to RepeatedImage and calls Build. Build clears Children and then adds NumberOfImages images, all sharing the same ImageSource. A count of zero or below skips the loop and leaves the row empty. So the only thing the control can draw is a run of identical images. The summary gives a rating's stars as the use case, yet a rating display almost always needs the unfilled part as well.

The gap is easy to see with an example. NumberOfImages = 3 with a star source gives three stars, and that is all. Nothing in the row says the scale is five. A layout showing several ratings side by side gets rows of different widths. The only way around this inside the app is to stack two RepeatedImage controls and bind the second one's count to a converter that computes "max minus value". That is awkward, and it belongs in the control.

I will add two bindable properties: an empty image source and a maximum count. After Build lays down the filled images, it pads the row with the empty image until the row holds MaximumImages images. With NumberOfImages = 3, MaximumImages = 5 and EmptyImageSource set, the row becomes three filled images followed by two empty ones. Under the current lines the same settings, minus the new ones, give three images only.

Compatibility rests on the defaults. MaximumImages defaults to 0 and EmptyImageSource to null. Padding happens only when there is an empty source and the maximum exceeds the filled count. Any existing row that never sets the new properties therefore takes the same path as today: clear, add NumberOfImages filled images, stop. ImageSource and NumberOfImages keep their names, types and defaults, so XAML already binding them goes on working.

I considered a few edge cases and decided each one explicitly. If NumberOfImages is larger than MaximumImages, say 7 against 5, I do not clamp the filled images. Clamping would silently change what a caller sees whenever a maximum is set, and the present behaviour of "NumberOfImages filled images" is what the summary promises. Instead the padding loop starts at the filled count, so it adds nothing, and the row shows seven filled images. If NumberOfImages is negative, the filled loop already adds nothing. For the padding I treat the filled count as zero, so -1 with a maximum of 5 gives five empty images. Using the raw negative value would instead produce six empty images, which makes no sense. If MaximumImages is set but EmptyImageSource is null, I add nothing. Adding Image elements with a null Source would only produce invisible children that may or may not take up space depending on the platform. That is surprising, and it is not worth guarding later.

The control would now have four properties that all react the same way. Copying the inline lambda two more times would leave four identical casts. I will replace all four with one static OnRowChanged method of the delegate's shape (bindable, old value, new value) that calls Build, and pass it as propertyChanged. That is an ordinary method-group conversion to the BindingPropertyChangedDelegate type. Rebuilding on every change is already how the control works. Setting four properties in XAML now rebuilds up to four times instead of two. The rows are a handful of images, so that is fine, and it keeps the model simple: any change means rebuild from scratch.

I also considered a half image, for fractional ratings such as 3.5. That would mean changing NumberOfImages from int to double or adding a fractional property, and it raises rounding questions. It is a separate feature, and changing the type of NumberOfImages would break existing bindings. Filled plus empty up to a maximum covers the common case without touching the existing contract.

The comments have to follow the code. The file header says the control rebuilds a row of identical images when its source or count changes. That stops being accurate, so it will mention the optional empty images and that any of the sources or counts triggers a rebuild. The class summary will explain MaximumImages and EmptyImageSource with the 3-of-5 example. In Build, the line about a count of zero or below leaving the row empty is no longer true once padding exists, since a zero count with a maximum of 5 gives five empty images. It will say that such a count adds no filled images. The "going from 5 to 3 leaves 3 images" remark is still correct for a row without a maximum. I will qualify it as filled images so it reads right either way.

Tests should pin down a few things. The default row is unchanged: NumberOfImages 3 gives three children, all with Source equal to ImageSource. The padded row with NumberOfImages 3, MaximumImages 5 and an empty source gives five children: the first three use ImageSource and the last two use EmptyImageSource. A count above the maximum (7 against 5) gives seven filled children and no empty ones. A negative count with a maximum of 5 gives exactly five empty children. A maximum without an empty source adds nothing beyond the filled images. Finally, changing MaximumImages from 5 to 4 after the fact rebuilds to one fewer empty image rather than appending, because Build still clears first.

@@ -1,7 +1,8 @@
 /*
  * Two layout controls that build their children in code. BenefitsBulletControl puts a bullet
- * beside a label bound to its own Text and LabelStyle. RepeatedImage rebuilds a row of identical
- * images whenever its source or count changes.
+ * beside a label bound to its own Text and LabelStyle. RepeatedImage rebuilds a row of images,
+ * a run of identical filled ones optionally followed by empty ones up to a maximum, whenever any
+ * of its sources or counts changes.
  */
 using Xamarin.Forms;
 
@@ -47,17 +48,28 @@
     }
 
     /// <summary>
-    /// The same image NumberOfImages times in a row, such as a rating's stars.
+    /// The same image NumberOfImages times in a row, such as a rating's stars. When
+    /// MaximumImages and EmptyImageSource are set, the row is padded with the empty image up to
+    /// MaximumImages, so a rating of 3 out of 5 shows three filled and two empty stars.
     /// </summary>
     public class RepeatedImage : StackLayout
     {
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(RepeatedImage),
-                propertyChanged: (bindable, oldValue, newValue) => ((RepeatedImage)bindable).Build());
+                propertyChanged: OnRowChanged);
 
         public static readonly BindableProperty NumberOfImagesProperty =
             BindableProperty.Create(nameof(NumberOfImages), typeof(int), typeof(RepeatedImage), 0,
-                propertyChanged: (bindable, oldValue, newValue) => ((RepeatedImage)bindable).Build());
+                propertyChanged: OnRowChanged);
+
+        public static readonly BindableProperty EmptyImageSourceProperty =
+            BindableProperty.Create(nameof(EmptyImageSource), typeof(ImageSource), typeof(RepeatedImage),
+                propertyChanged: OnRowChanged);
+
+        // Zero, the default, adds no empty images.
+        public static readonly BindableProperty MaximumImagesProperty =
+            BindableProperty.Create(nameof(MaximumImages), typeof(int), typeof(RepeatedImage), 0,
+                propertyChanged: OnRowChanged);
 
         public RepeatedImage()
         {
@@ -76,17 +88,46 @@
             set => SetValue(NumberOfImagesProperty, value);
         }
 
+        public ImageSource EmptyImageSource
+        {
+            get => (ImageSource)GetValue(EmptyImageSourceProperty);
+            set => SetValue(EmptyImageSourceProperty, value);
+        }
+
+        public int MaximumImages
+        {
+            get => (int)GetValue(MaximumImagesProperty);
+            set => SetValue(MaximumImagesProperty, value);
+        }
+
+        private static void OnRowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RepeatedImage)bindable).Build();
+        }
+
         private void Build()
         {
             // Clears first so that a new count replaces the row rather than adding to it: going
-            // from 5 to 3 leaves 3 images.
+            // from 5 to 3 leaves 3 filled images.
             Children.Clear();
-            // A count of zero or below leaves the row empty.
+            // A count of zero or below adds no filled images.
             for (var i = 0; i < NumberOfImages; i++)
             {
                 // Every image shares the same ImageSource object.
                 Children.Add(new Image { Source = ImageSource });
             }
+            // Without an EmptyImageSource there is nothing to pad with, so MaximumImages is ignored.
+            if (EmptyImageSource == null)
+            {
+                return;
+            }
+            // The filled images count towards the maximum; a negative count counts as none, and a
+            // count at or above MaximumImages leaves no room for empty images.
+            var filled = NumberOfImages > 0 ? NumberOfImages : 0;
+            for (var i = filled; i < MaximumImages; i++)
+            {
+                Children.Add(new Image { Source = EmptyImageSource });
+            }
         }
     }
 }
